In tutorial step 9, the move to step 10 fires again on every frame in which the enemy ship stays near the screen centre. The dialog is cleared again, the prompt is hidden again and the current step is forced back to step 10, even if the tutorial has already gone further. It should happen once each time the step is activated, and still work when the step is activated again.

The cause is the way `isLocked` is used. `Update` sets it to true when the enemy lies inside the centre box, then the next block sees it, sets it straight back to false and performs the transition. The flag therefore never outlives the frame and carries no memory that the transition has happened. As long as this component stays enabled and the ship stays in the box, each frame logs the message, clears the dialog, hides the perspective prompt and assigns `Step.Step10` again. If the tutorial has moved past step 10 in the meantime, that assignment drags it back.

Take a 1920x1080 screen with the ship projected to x 960, y 540 and a positive z. The box runs from 672 to 1248 in x and from 378 to 702 in y, so the test passes. Under the present lines, sixty such frames give sixty transitions. With the flag kept, the first frame performs the transition and the other fifty-nine do nothing. With the ship at x 600 and the same y, neither version moves on, and the step keeps waiting.

The flag already has the right name and lifetime for this: `Reset` sets it to false, so I only need to let it stay true after the transition. Disabling the component from inside `Update` would also stop the repeats, but it would interfere with whatever the tutorial manager probably does to switch steps on and off. Comparing `CurrentStep` with the expected value would tie this class to how the manager orders its steps. I also move the position test into its own method, so that `isLocked` means only that the transition has been made. As a side benefit, once it is set the ship lookup and the projection are skipped, so a ship that is destroyed later no longer matters to this `Update`.

Where the flag is set deserves care. I set it immediately before assigning `CurrentStep`, after the dialog and prompt work. If a UI lookup throws on one frame, the flag is still false and the next frame tries again, as it does today. Setting it after the assignment would be riskier: changing the step may disable or enable components synchronously, and a late write could overwrite the false that `Reset` has just stored. The box limits, the z check, the log text and the order of the UI calls all stay as they are.

A test should hold the enemy at the screen centre for several frames, put `CurrentStep` on a later step after the first transition, and check that it is not pulled back to step 10. A second case should run `Reset` again and expect one more transition. A third should keep the ship outside the box, or behind the camera, and expect none.

@@ -19,22 +19,9 @@
 
     void Update()
     {
-        Wars_ShipLocalValue tempObj = m_tutorialManager.GetShip("ChangLiang(JAPAN)(Clone)");
-        Vector3 viewportPosition = Camera.main.WorldToScreenPoint(tempObj.transform.position);
-
-        // z > 0 leaves out ships behind the camera. The center box spans 35% to 65% of each axis,
-        // so on a 1920x1080 screen x must be 672–1248 and y 378–702.
-        if (viewportPosition.z > 0 &&
-         viewportPosition.x >= Screen.width * 0.35f && viewportPosition.x <= Screen.width * 0.65f &&
-         viewportPosition.y >= Screen.height * 0.35f && viewportPosition.y <= Screen.height * 0.65f)
+        // isLocked stays set after the transition, so it runs once per activation; Reset clears it.
+        if (!isLocked && IsEnemyCentered())
         {
-            isLocked = true;
-        }
-
-        if (isLocked)
-        {
-            // Cleared at once, so every frame the ship stays centered repeats the transition.
-            isLocked = false;
             Debug.Log("玩家已经将视角转到敌舰长良号在屏幕中心区域，因此阶段9过渡到阶段10！");
 
             TutorialDialog dialog = UIManager.ins.GetCompByName<TutorialDialog>("Dialog");
@@ -42,9 +29,24 @@
             dialog.SetDialogBack();  // 清空对话框
             TutorialPerspectivePrompt perspectivePrompt = UIManager.ins.GetCompByName<TutorialPerspectivePrompt>("PerspectivePrompt");
             perspectivePrompt.gameObject.SetActive(false);
+
+            // Set before the step changes, so that a Reset triggered by the change is not overwritten.
+            isLocked = true;
             m_tutorialManager.CurrentStep = Step.Step10;
 
         }
+    }
+
+    bool IsEnemyCentered()
+    {
+        Wars_ShipLocalValue tempObj = m_tutorialManager.GetShip("ChangLiang(JAPAN)(Clone)");
+        Vector3 viewportPosition = Camera.main.WorldToScreenPoint(tempObj.transform.position);
+
+        // z > 0 leaves out ships behind the camera. The center box spans 35% to 65% of each axis,
+        // so on a 1920x1080 screen x must be 672–1248 and y 378–702.
+        return viewportPosition.z > 0 &&
+         viewportPosition.x >= Screen.width * 0.35f && viewportPosition.x <= Screen.width * 0.65f &&
+         viewportPosition.y >= Screen.height * 0.35f && viewportPosition.y <= Screen.height * 0.65f;
     }
 
     void Reset()
